The converter plug-in tests cannot tell whether the library asks a plug-in for the right CCSID. The test plug-in answers to a single CCSID and hands back the same ASCII converter whatever number it is given, so a wrong number would go unnoticed. The conversions that work on part of a string or buffer are also never tried through a plug-in.

Let the test plug-in serve a second CCSID with visibly different output. Cover both CCSIDs, whole and partial conversions, and encodings for several CCSIDs in use together. Existing checks and the existing CCSID must stay as they are.

The plug-in in these tests is LocalAsciiConverterFactory, which is both factory and converter. SupportsCcsid says yes to 65123 alone, and GetConverter ignores its argument and returns this. The plug-in test checks that "Aa" becomes 41 61 and comes back as "Aa". That proves a plug-in did the work, because a built-in EBCDIC page would give other bytes, but it proves nothing about the number that was handed over.

The cause is that GetConverter has only one possible answer. If the library passed 0, or some mapped code page number, to GetConverter after a correct SupportsCcsid call, the factory would still return the ASCII converter and the test would still pass. The CCSID is the only thing a factory has to choose by, so a real plug-in serving several of them would then convert text with the wrong table, and nothing here would show it.

What I need is a second CCSID whose converter gives different bytes for the same text. I take 65124, next to the existing number and equally unlikely to be a code page the library knows, and back it with Latin-1. Latin-1 agrees with ASCII on plain letters, so "Aa" would not tell the two apart. The A umlaut does: ASCII has no such character and writes '?', which is 3F, while Latin-1 writes C4. Latin-1 is also part of the standard encodings, so no extra provider is needed.

A worked input shows the gain. Take the text A followed by the A umlaut. Under the present lines an Encoding for 65123 gives 41 3F, and 65124 is refused by SupportsCcsid, so there is no second result to compare it with. Under the new lines 65123 still gives 41 3F, while 65124 gives 41 C4. If the library handed over the wrong number for 65124, the factory would fall back to ASCII, the bytes would be 41 3F, and the new case would fail on its second byte.

I could export a second factory instead of widening the first. That would test something else, namely whether the library picks between several factories, and it would make GetConverter no sharper, since each factory would still have one answer. It would also lean on how the library imports its plug-ins, which would still have to be checked. One factory with two CCSIDs puts the whole weight on the argument of GetConverter, which is the point I want covered.

The ASCII side stays in the factory class, which keeps its name, its Ccsid constant and its role as a converter. The Latin-1 side goes into a small class of its own with the same four conversion methods. Giving one class an encoding field and two constructors would save a few lines, but then MEF would be composing a type with a constructor it must not use, and the factory would be harder to read than the thing it is testing.

I have to decide what GetConverter does with a number it does not support. Throwing an ArgumentException looks tidy, but it would weaken an existing check. The test for 12345 expects exactly that exception from the Encoding constructor. If the library ever skipped SupportsCcsid, an exception from the factory would probably surface there and satisfy the test for the wrong reason. Returning the ASCII converter for every other number, as today, keeps that test honest, so I leave that fallback alone and say why in the comment.

The second gap is in the methods that take offsets. The plug-in implements both of them, one reading part of a byte array and one writing part of a string into a buffer, but the plug-in test calls only the whole-string and whole-array forms. Mixed-up arguments are easy to miss there: charIndex, charCount and byteIndex are all plain integers, so swapping two of them compiles without complaint.

A small helper suits this, because the plug-in test and the new cases need the same steps. It wraps the text as "x" plus text plus "y", converts from character 1 into a buffer at index 3, and compares the entire buffer, not just the range. For "Aa" the buffer has six bytes and must be 00 00 00 41 61 00. A start of 0 would put 78 for the x at index 3, and a count one too large would leave 79 for the y in the last byte. The first shows up in the range itself, and the second because the zeros on either side are compared too. The helper then reads the range back and expects the text again.

The helper needs text that survives the round trip, and the A umlaut does not survive ASCII. So each case of the theory carries the text that should come back: "A?" for 65123 and the A with its umlaut for 65124. Converting that text gives the same expected bytes in both cases, so one set of data serves the whole conversion and the partial one. I avoid decoding C4 through the ASCII converter, as that says nothing about the CCSID.

One more failure deserves its own test: a converter kept in a shared place, so that the last Encoding built decides for all of them. The theory builds one object at a time and cannot see that. I build three before using any of them, for 65123, 65124 and the built-in 273, and convert the A umlaut with each. The expected bytes are 3F, C4 and 4A, the last being what the neighbouring test already asserts for 273. Three different bytes mean that any sharing between them shows up.

Some comments have to follow the change. The summary on GetConverter says the object returns itself for any CCSID, which stops being true, and the class summary should mention both CCSIDs. The remark about '?' still describes the ASCII methods it sits on and can stay. No existing assertion is altered, and the plug-in test only gains a call. The remaining assumption is that Encoding passes its offset calls straight on to the converter, which is probably so and is exactly what the new checks pin down.

@@ -224,6 +224,20 @@
                 Environment.SetEnvironmentVariable("CommonProgramFiles", Path.GetTempPath());
         }
 
+        /// <summary>
+        /// Converts text from inside a longer string into the middle of a buffer, and back. The
+        /// whole buffer is compared, so a wrong start or count shows in the bytes around the range.
+        /// </summary>
+        static void AssertConvertsARange(CYRIVO.Runtime.Encoding encoding, string text, byte[] expected)
+        {
+            var buffer = new byte[expected.Length + 4];
+            encoding.UnicodeToEbcdic("x" + text + "y", 1, text.Length, buffer, 3);
+            var whole = new byte[expected.Length + 4];
+            expected.CopyTo(whole, 3);
+            Assert.Equal(whole, buffer);
+            Assert.Equal(text, encoding.EbcdicToUnicode(buffer, 3, expected.Length));
+        }
+
         [Fact]
         public void ConvertsAStringThroughACodePageBothWays()
         {
@@ -247,6 +261,8 @@
             // code page, did the conversion.
             Assert.Equal(new byte[] { 0x41, 0x61 }, plugged.UnicodeToEbcdic("Aa"));
             Assert.Equal("Aa", plugged.EbcdicToUnicode(new byte[] { 0x41, 0x61 }));
+            // The overloads with offsets reach the plug-in as well.
+            AssertConvertsARange(plugged, "Aa", new byte[] { 0x41, 0x61 });
         }
 
         [Fact]
@@ -257,20 +273,55 @@
             // constructor throw.
             Assert.Throws<ArgumentException>(() => new CYRIVO.Runtime.Encoding(12345));
         }
-    }
-
-    /// <summary>A converter plug-in, found by MEF in the folder of the library.</summary>
+
+        /// <summary>
+        /// One factory serves both CCSIDs, so only the number handed to GetConverter decides which
+        /// converter comes back. The A umlaut tells them apart: ASCII lacks it and writes '?' (3F),
+        /// while Latin-1 writes C4.
+        /// </summary>
+        [Theory]
+        [InlineData(LocalAsciiConverterFactory.Ccsid, new byte[] { 0x41, 0x3F }, "A?")]
+        [InlineData(LocalAsciiConverterFactory.Latin1Ccsid, new byte[] { 0x41, 0xC4 }, "A\u00C4")]
+        public void AsksThePlugInForTheRequestedCcsid(int ccsid, byte[] expected, string back)
+        {
+            var plugged = new CYRIVO.Runtime.Encoding(ccsid);
+            Assert.Equal(expected, plugged.UnicodeToEbcdic("A\u00C4"));
+            Assert.Equal(back, plugged.EbcdicToUnicode(expected));
+            AssertConvertsARange(plugged, back, expected);
+        }
+
+        [Fact]
+        public void EncodingsOfDifferentCcsidsKeepTheirOwnConverters()
+        {
+            // All three are built before any is used, so a converter shared between them would
+            // give the same byte more than once.
+            var ascii = new CYRIVO.Runtime.Encoding(LocalAsciiConverterFactory.Ccsid);
+            var latin1 = new CYRIVO.Runtime.Encoding(LocalAsciiConverterFactory.Latin1Ccsid);
+            var builtIn = new CYRIVO.Runtime.Encoding(273);
+            Assert.Equal(new byte[] { 0x3F }, ascii.UnicodeToEbcdic("\u00C4"));
+            Assert.Equal(new byte[] { 0xC4 }, latin1.UnicodeToEbcdic("\u00C4"));
+            Assert.Equal(new byte[] { 0x4A }, builtIn.UnicodeToEbcdic("\u00C4"));
+        }
+    }
+
+    /// <summary>
+    /// A converter plug-in, found by MEF in the folder of the library. It serves two CCSIDs: ASCII
+    /// under Ccsid and Latin-1 under Latin1Ccsid.
+    /// </summary>
     [Export(typeof(IConverterFactory))]
     public class LocalAsciiConverterFactory : IConverterFactory, IConverter
     {
         public const int Ccsid = 65123;
+        public const int Latin1Ccsid = 65124;
         static readonly System.Text.Encoding Ascii = System.Text.Encoding.ASCII;
-        public bool SupportsCcsid(int ccsid) { return ccsid == Ccsid; }
-        /// <summary>
-        /// The same object serves as both factory and converter and keeps no per-CCSID state, so it
-        /// returns itself for any CCSID.
-        /// </summary>
-        public IConverter GetConverter(int ccsid) { return this; }
+        static readonly IConverter Latin1 = new LocalLatin1Converter();
+        public bool SupportsCcsid(int ccsid) { return ccsid == Ccsid || ccsid == Latin1Ccsid; }
+        /// <summary>
+        /// The factory is itself the ASCII converter and returns itself for any CCSID but
+        /// Latin1Ccsid. It does not throw for an unsupported one: that could pass for the library's
+        /// own refusal of an unknown CCSID.
+        /// </summary>
+        public IConverter GetConverter(int ccsid) { return ccsid == Latin1Ccsid ? Latin1 : this; }
         public string EbcdicToUnicode(byte[] source) { return Ascii.GetString(source); }
         public string EbcdicToUnicode(byte[] source, int offset, int length) { return Ascii.GetString(source, offset, length); }
         /// <summary>
@@ -279,6 +330,16 @@
         /// </summary>
         public byte[] UnicodeToEbcdic(string source) { return Ascii.GetBytes(source); }
         public void UnicodeToEbcdic(string source, int charIndex, int charCount, byte[] bytes, int byteIndex) { Ascii.GetBytes(source, charIndex, charCount, bytes, byteIndex); }
+    }
+
+    /// <summary>The converter that LocalAsciiConverterFactory returns for its Latin-1 CCSID.</summary>
+    sealed class LocalLatin1Converter : IConverter
+    {
+        static readonly System.Text.Encoding Latin1 = System.Text.Encoding.GetEncoding("iso-8859-1");
+        public string EbcdicToUnicode(byte[] source) { return Latin1.GetString(source); }
+        public string EbcdicToUnicode(byte[] source, int offset, int length) { return Latin1.GetString(source, offset, length); }
+        public byte[] UnicodeToEbcdic(string source) { return Latin1.GetBytes(source); }
+        public void UnicodeToEbcdic(string source, int charIndex, int charCount, byte[] bytes, int byteIndex) { Latin1.GetBytes(source, charIndex, charCount, bytes, byteIndex); }
     }
 
     public class LocalRecordAsBufferTests
